A custom symbol search path can be the web address of a symbol server, but such an address is put on the symbol path as bare text, where the symbol loader takes it for a folder. Please make http and https addresses among the custom search paths work as symbol servers that use the configured cache folder. Ask each server listed this way only once, including the Microsoft one when it is already on the path, and leave that one out when the caller wants a path without it. Folders and explicitly written server elements must come through unchanged.

BuildSymbolPath starts with whatever the Microsoft settings call for and then walks customSymbolPaths, appending each string as it stands with a semicolon in between. For folders that is right, because a folder is a complete element of a symbol path. For a web address it is not: the documented syntax wants a server written as SRV, a cache folder and the address, separated by asterisks. A bare address is most likely treated as a directory that does not exist and passed over in silence.

The class clearly expects addresses, since the summary on GetSearchPaths speaks of custom symbol urls. It also already knows how to write a server element, but BuildServerSymbolPath has the Microsoft address fixed inside its return expression, so nothing else can use it. The need is therefore small at heart: recognise an address, and write it in the form the Microsoft server already gets.

Take a cache folder of C:\Sym, the Microsoft store switched on and included, and custom paths D:\Pdb and http://localhost/symbols. Today the result is the Microsoft element, then D:\Pdb, then the plain text http://localhost/symbols. With the new code the first two parts are the same, and the last becomes SRV*C:\Sym*http://localhost/symbols, which the loader can query and cache.

I translate while building the path rather than in SetSearchPaths. Rewriting the strings on the way in would make GetSearchPaths hand back something the user never typed, and it would freeze the cache folder into each entry, so a later change of SymbolStoreCacheFolder would leave stale elements behind. Translating at build time always takes the current folder and leaves the stored strings alone, which also matters if they are saved somewhere.

To write the element I split BuildServerSymbolPath in two. The one-argument form stays internal and passes the Microsoft address to a private form that takes any address. ProfilingSession calls the one-argument form to set its dacFolder, and it must get exactly the string it gets today. It does: the same folder call, the same prefix, and the same address after the asterisk.

Recognition goes through Uri.TryCreate and a check of the scheme, not a test for a leading http. A Windows folder or a network share parses as a file address, so the scheme check turns it away. An element that already begins with SRV and an asterisk does not parse as an absolute address, because an asterisk cannot be part of a scheme. Both come through as typed, which keeps a hand-written server element with its own cache folder under the user's control.

A single entry can itself hold several elements, since today a string such as C:\A;C:\B lands on the path and works as two folders. Testing only the whole entry would miss an address that comes second. ResolveSearchPath therefore splits on the semicolon, treats each piece on its own and joins the pieces again with the same separator. Pieces that are not addresses are not trimmed or dropped, so an entry without any address yields the very text it yields now.

Null and empty entries need care for the same reason. At present appending a null string adds nothing, though a separator is still written if the path already has content. Splitting a null would throw, so I treat it as an empty string there. The split then gives one empty piece, the join gives an empty string, and the outcome matches the present one, separator included.

Once bare addresses really work, repetition starts to cost something. A server that lacks a module's symbols would probably be asked again for each time it is listed, and every miss is a trip over the network. The likeliest repeat is the Microsoft address typed in by hand while the switch is also on. I keep a set of servers seen during one build and write an element only for the first occurrence of each.

What counts as the same server needs a decision. GetServerKey compares authority plus path and query, without trailing slashes and without the scheme. The Uri class lowers the case of the host, while the case of the path is kept, because some servers distinguish it. Ignoring the scheme lets the https spelling of the Microsoft address match the constant. The price is that someone who lists one server under both schemes gets only the first, which I accept.

The includeMicrosoftSymbolStore argument adds a further case. When it is false, the caller wants a path that does not reach that server, and the present code puts only the cache folder there if the store is switched on. A bare Microsoft address in the custom list would now become a live server and defeat that request. So the set starts out holding the Microsoft key whenever the store is switched on or the caller has excluded it. Only with the switch off and the argument true does a typed address get through.

As an example, with the store on and included, let the only custom entry be the Microsoft address in its https form with a slash at the end. Today that text follows the Microsoft element after a semicolon. Under the new lines its key is already in the set, ResolveSearchPath has no pieces left and returns null, and the loop moves on before writing a separator. The path is then just the one Microsoft element, with no stray semicolon at its end.

Other custom servers stay on the path even when the argument is false. The argument names only the Microsoft store, and an explicit server element in the custom list is already kept in that case today, so dropping bare addresses would make the two spellings behave differently. A caller that passes false to avoid all network traffic would notice this, and whether there is one still has to be checked. I state the rule in the comment on BuildSymbolPath, and the remarks on the cache folder and on SetSearchPaths also say how addresses are handled.

Tests should fix the text of the path. They should cover a folder, an address and an explicit server element together; an address placed second inside one entry; and an address with blanks around it, which is trimmed before use. They should cover the same server listed twice with a differently cased host, and the Microsoft address under all four combinations of switch and argument. One more should check that GetSearchPaths still returns what was set, and another that the one-argument BuildServerSymbolPath gives its present string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.ComponentModel;
@@ -8,6 +9,8 @@
 {
 	public class SymbolOptions : INotifyPropertyChanged
 	{
+		private const string MicrosoftSymbolServerUrl = @"http://msdl.microsoft.com/download/symbols";
+
 		private bool useMicrosoftSymbolStore;
 
 		private string symbolStoreCacheFolder;
@@ -56,6 +59,8 @@
 		/// <remarks>
 		/// <para>If this is an empty string a folder below the local application data folder
 		/// is used.</para>
+		/// <para>Symbol servers given by address among the custom search paths use the same
+		/// folder as the Microsoft symbol store.</para>
 		/// </remarks>
 		public string SymbolStoreCacheFolder
 		{
@@ -96,6 +101,17 @@
 			return symbolFolder;
 		}
 
+		/// <summary>
+		/// Builds the symbol path from the Microsoft symbol store settings and the custom search paths.
+		/// </summary>
+		/// <remarks>
+		/// <para>An http or https address among the custom search paths is written as a symbol server
+		/// that uses the symbol store cache folder. A server is only included the first time its
+		/// address is found. All other search paths are included as they stand.</para>
+		/// </remarks>
+		/// <param name="includeMicrosoftSymbolStore">False to leave out the Microsoft symbol server, also
+		/// when its address is one of the custom search paths. Other servers are not affected.</param>
+		/// <returns></returns>
 		public string BuildSymbolPath(bool includeMicrosoftSymbolStore)
 		{
 			StringBuilder symbolPath = new StringBuilder();
@@ -111,14 +127,26 @@
 				symbolPath.Append(symbolFolder);
 			}
 
+			HashSet<string> knownServers = new HashSet<string>();
+
+			if (this.useMicrosoftSymbolStore || !includeMicrosoftSymbolStore)
+			{ // Either handled above, or not wanted by the caller.
+				knownServers.Add(GetServerKey(MicrosoftSymbolServerUrl));
+			}
+
 			foreach(string sym in this.customSymbolPaths)
 			{
+				string searchPath = this.ResolveSearchPath(sym, knownServers);
+
+				if (searchPath == null)
+					continue;
+
 				if (symbolPath.Length > 0)
 				{
 					symbolPath.Append(";");
 				}
 
-				symbolPath.Append(sym);
+				symbolPath.Append(searchPath);
 			}
 
 			return symbolPath.ToString();
@@ -126,9 +154,63 @@
 
 		internal static string BuildServerSymbolPath(string symbolFolder)
 		{
+			return BuildServerSymbolPath(symbolFolder, MicrosoftSymbolServerUrl);
+		}
+
+		private static string BuildServerSymbolPath(string symbolFolder, string serverUrl)
+		{
 			symbolFolder = EnsureCacheFolder(symbolFolder);
 
-			return @"SRV*" + symbolFolder + @"*http://msdl.microsoft.com/download/symbols";
+			return @"SRV*" + symbolFolder + @"*" + serverUrl;
+		}
+
+		/// <summary>
+		/// Converts a custom search path to the form used in the symbol path.
+		/// </summary>
+		/// <param name="searchPath">The search path, possibly with several elements separated by semicolons.</param>
+		/// <param name="knownServers">The keys of the servers to skip. Servers that are found are added.</param>
+		/// <returns>The converted search path, or null if it only contains servers to skip.</returns>
+		private string ResolveSearchPath(string searchPath, HashSet<string> knownServers)
+		{
+			List<string> elements = new List<string>();
+
+			foreach (string element in (searchPath ?? "").Split(';'))
+			{
+				string serverKey = GetServerKey(element);
+
+				if (serverKey == null)
+				{ // A folder or an explicit server element, use it as it stands.
+					elements.Add(element);
+				}
+				else if (knownServers.Add(serverKey))
+				{
+					elements.Add(BuildServerSymbolPath(this.symbolStoreCacheFolder, element.Trim()));
+				}
+			}
+
+			if (elements.Count == 0)
+				return null;
+
+			return String.Join(";", elements.ToArray());
+		}
+
+		/// <summary>
+		/// Gets a key that identifies the symbol server at the specified address. The scheme and
+		/// trailing slashes are not part of the key.
+		/// </summary>
+		/// <param name="element"></param>
+		/// <returns>The key, or null if the element is not an http or https address.</returns>
+		private static string GetServerKey(string element)
+		{
+			Uri uri;
+
+			if (!Uri.TryCreate(element.Trim(), UriKind.Absolute, out uri))
+				return null;
+
+			if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+				return null;
+
+			return (uri.Authority + uri.PathAndQuery).TrimEnd('/');
 		}
 
 		/// <summary>
@@ -140,6 +222,12 @@
 			return (string[])this.customSymbolPaths.Clone();
 		}
 
+		/// <summary>
+		/// Sets the list of custom search paths.
+		/// </summary>
+		/// <param name="customSymbols">Folders, http or https addresses of symbol servers, or
+		/// explicit symbol path elements. The strings are stored as given; addresses are
+		/// converted when the symbol path is built.</param>
 		public void SetSearchPaths(string[] customSymbols)
 		{
 			if (customSymbols == null)
